Two help source infos that name the same document and the same element can compare as unequal only because one says "XML" and the other " xml ". The data source factory treats those two formats as one content type, since it trims and ignores case, so equality disagrees with the way help is actually resolved. Infos whose formats the factory would not tell apart should be equal and should work as one key in hashed collections. Callers should also be able to ask an info whether it has a given content type under that rule. HelpFormat must still return the text it was given, and location and id stay case-sensitive.

Equals currently compares HelpLocation, HelpFormat and HelpId with the string == operator, which is ordinal and case-sensitive. For the location and the id I have no reason to question that. For the format it is too strict, and the comment above the comparison admits it: the factory's format match trims and ignores case. The program therefore has two answers to the question of whether two formats are the same, and the struct that carries the format gives the one that nothing else follows when help is resolved.

A concrete pair shows the problem. Take one info with location "Help.xml", format "XML" and id "Save", and another with "Help.xml", " xml " and "Save". The factory calls Trim on both the registered content type and HelpFormat before comparing them, so both infos should lead to the same data source. Under the present lines, "XML" == " xml " is false, so Equals returns false and the == operator, which delegates to Equals, does too. The format reaches the struct from a ContentType value in the configuration manager, so its spelling probably depends on whoever wrote the configuration.

The most obvious remedy is to normalise the format when it is stored, so that the plain comparison works again. I don't want that. HelpFormat has a public getter, and the test host writes its value into the text it produces, so a trimmed or lower-cased value would leak out to readers that get the raw text today. The property should keep returning exactly what was assigned, and the tolerance belongs in the comparison. I will say so in the property's remarks, because otherwise someone may expect the value to come back cleaned up.

The rule also deserves a name of its own instead of being buried in Equals. A public method, HasFormat, takes a content type and says whether the info has it, ignoring case and surrounding white space. Equals then calls it with the other info's HelpFormat. That gives callers the question they actually have, without building a second info just to compare formats. The factory could ask it too at some later point, but its own match works today, so I leave it alone.

For the case-insensitive part I choose StringComparison.OrdinalIgnoreCase. Content types are identifiers and not prose, so the result must not depend on the culture of the machine. I still have to check which comparison the factory passes. If it is a culture-aware one, the two could differ for unusual characters, though for plain ASCII names such as "xml" they should normally agree.

Null needs care, because the present == accepts it and returns a result. A default instance has a null HelpFormat, and calling Trim on it directly would throw inside Equals. A small private helper, TrimFormat, returns null for null and the trimmed text otherwise, and the static string.Equals handles null on either side. Two null formats therefore remain equal, and a null format remains different from an empty one, just as now. One further consequence is that "" and "  " become equal, because both trim to the empty string. That follows directly from the rule.

Changing Equals forces a change in GetHashCode. At present it returns base.GetHashCode(), which is the ValueType implementation. For a struct with string fields, that implementation typically works from the raw value of a field, and it knows nothing about my format rule. If the field it picks is HelpFormat, for example because HelpLocation is null, then "XML" and " xml " give different hash codes while Equals says the infos are equal. A dictionary or hash set would then quietly keep two entries for one source.

So I compute the hash from the same three parts that Equals uses. HelpLocation and HelpId contribute their ordinary string hash codes, and the format contributes the StringComparer.OrdinalIgnoreCase hash of its trimmed text. That comparer is the counterpart of the comparison in HasFormat, so formats that match always contribute the same number. Null parts contribute 0, and the arithmetic sits in an unchecked block because overflow is harmless here. For the example pair, all three contributions are identical, so the two hash codes are identical as well.

Using all three parts also means that two elements in the same document normally get different hash codes, which suits a key whose id is often the only thing that varies. The numeric value of the hash changes for existing infos. That should not matter, because hash codes are not meant to be stored, but I would still check that nothing persists them.

I deliberately do not extend the tolerance to the other two fields. HelpLocation may be a path or some other kind of address, and whether case matters there depends on the place it points to. HelpId locates an element header, and XML names are case-sensitive. So "Save" and "save" remain different ids, and infos that differ only in that way remain unequal. Trimming those fields would be a guess with no counterpart in the comparison that the factory makes.

The comments have to move along with the behaviour. The remark that the comparison is stricter than the factory's match becomes false and must now say that the format follows that rule. The comment in the == operator remains true about default instances, but it should also mention the format, because a reader of that operator would hardly expect " xml " to match "XML". Callers that compare infos will notice the new result, and that is the purpose of the change. Callers that only construct an info and read its properties get the same values as before.

A test should pin down the example pair: Equals and == return true, the hash codes match, and a hash set holding the first info reports that it contains the second. It should also check that HelpFormat on the second info still returns " xml " with its spaces. HasFormat needs a matching case, a genuinely different content type, and null against both null and "". Finally, infos that differ only in the case of the location or of the id must stay unequal, and two default instances must be equal with equal hash codes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.ContextHelp.HelpDataSource
 {
     /// <summary>
@@ -35,6 +37,10 @@
         /// <value>
         /// The help format.
         /// </value>
+        /// <remarks>
+        /// The text is returned exactly as it was given. Case and surrounding white space are
+        /// ignored only when formats are compared, see <see cref="HasFormat"/>.
+        /// </remarks>
         public string HelpFormat { get; set; }
 
         /// <summary>
@@ -46,6 +52,31 @@
         public string HelpId { get; set; }
 
         /// <summary>
+        /// Determines whether the help document has the specified content type.
+        /// </summary>
+        /// <param name="contentType">The content type to compare with <see cref="HelpFormat"/>.</param>
+        /// <returns>
+        /// <c>true</c> if both name the same content type, ignoring case and surrounding white space,
+        /// or if both are null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFormat(string contentType)
+        {
+            // Ordinal, because content types are identifiers and must not depend on the culture.
+            return string.Equals(TrimFormat(HelpFormat), TrimFormat(contentType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the white space around a format, which has no meaning in comparisons.
+        /// </summary>
+        /// <param name="format">The format to trim, may be null.</param>
+        /// <returns>The trimmed format, or null if there is no format</returns>
+        private static string TrimFormat(string format)
+        {
+            // A missing format stays null, so that it is not taken for an empty one.
+            return format == null ? null : format.Trim();
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="NationalInstruments.ContextHelp.HelpDataSource.HelpSourceInfo"/>.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with the current <see cref="NationalInstruments.ContextHelp.HelpDataSource.HelpSourceInfo"/>.</param>
@@ -53,14 +84,18 @@
         /// <c>true</c> if the specified <see cref="System.Object"/> is equal to the current
         /// <see cref="NationalInstruments.ContextHelp.HelpDataSource.HelpSourceInfo"/>; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The location and the id must match exactly. The formats must match as described for
+        /// <see cref="HasFormat"/>.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (obj is HelpSourceInfo)
             {
                 var sourceInfo = (HelpSourceInfo)obj;
-                // Ordinal, case-sensitive comparison of all three fields. This is stricter than
-                // the factory's format match, which trims and ignores case.
-                return HelpLocation == sourceInfo.HelpLocation && HelpFormat == sourceInfo.HelpFormat && HelpId == sourceInfo.HelpId;
+                // Ordinal, case-sensitive comparison of location and id. The format follows the
+                // factory's format match, which trims and ignores case.
+                return HelpLocation == sourceInfo.HelpLocation && HasFormat(sourceInfo.HelpFormat) && HelpId == sourceInfo.HelpId;
             }
             // For null or any other type this falls to ValueType.Equals, which returns false for
             // an object of a different type.
@@ -76,7 +111,17 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from the same parts as Equals. The format goes in trimmed and without regard
+            // to case, because equal infos must have equal hash codes.
+            var format = TrimFormat(HelpFormat);
+            unchecked
+            {
+                var hash = 17;
+                hash = (hash * 31) + (HelpLocation == null ? 0 : HelpLocation.GetHashCode());
+                hash = (hash * 31) + (format == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(format));
+                hash = (hash * 31) + (HelpId == null ? 0 : HelpId.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
@@ -87,8 +132,9 @@
         /// <returns>Returns true if both objects are equal, false otherwise</returns>
         public static bool operator ==(HelpSourceInfo sourceInfo1, HelpSourceInfo sourceInfo2)
         {
-            // Compares by value through Equals. Two default instances with all fields null are
-            // equal.
+            // Compares by value through Equals, so a format that differs only in case or
+            // surrounding white space makes no difference. Two default instances with all
+            // fields null are equal.
             return (sourceInfo1.Equals(sourceInfo2));
         }
 
